The cube and dimension branches of the rename settings only hand out their whole lists, so anyone wanting the renames for one cube or dimension must loop and compare names. Let callers ask either branch for a single item by name, with a clear answer when it isn't there.

CubeDimensionRename and HierarchyAttributeRename restore their lists from one serialized value each, Cubes and Dimensions, and give no help in picking an item out of them. The rename service and the cube update code both walk these lists with foreach. That suits processing everything, but code that already knows which cube or dimension it wants has to write its own search and decide for itself what a missing name means.

I want the search to sit on the class that owns each list, so I am adding FindCube and FindDimension. Replacing the lists with dictionaries would also give lookup by name, but it would change the type stored under the "Cubes" and "Dimensions" keys and break the existing loops. Plain methods leave the properties and the saved data alone. I prefer methods to an indexer because the call then says what is being looked up.

Take Cubes holding Sales and Budget. Today a caller has to go through the list and compare CubeName until it reaches Budget; with the new method, FindCube("Budget") returns that item directly. FindCube("Stock") returns null. If Cubes was never assigned, a foreach over it throws NullReferenceException, while FindCube returns null, since a branch without a list has no match either. FindDimension behaves the same way with DimensionName. Nothing in these classes enforces unique names, so the first match in list order wins. The comparison is exact, so "budget" does not find Budget; ignoring case could quietly merge two names that the settings keep apart, and whether callers would want that still has to be checked.

Tests should pin down a hit, a miss, a name differing only in case, a duplicated name returning the earlier item, and an unassigned list, for both branches. A lookup after a serialization round trip is worth having too, because the constructor assigns the same property that the search reads.

@@ -154,6 +154,17 @@
             this.Cubes = (List<CubeDimensionAttributeRename>)info.GetValue("Cubes", typeof(List<CubeDimensionAttributeRename>));
         }
 
+        /// <summary>
+        /// Returns the first cube with exactly this name, or null when none matches or Cubes has
+        /// not been assigned.
+        /// </summary>
+        public CubeDimensionAttributeRename FindCube(string cubeName)
+        {
+            if (Cubes == null)
+                return null;
+            return Cubes.Find(cube => cube.CubeName == cubeName);
+        }
+
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctext)
         {
             info.AddValue("Cubes", this._Cubes);
@@ -225,6 +236,17 @@
         public HierarchyAttributeRename(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctext)
         {
             this.Dimensions = (List<DimensionHierarchyAttributeRename>)info.GetValue("Dimensions", typeof(List<DimensionHierarchyAttributeRename>));
+        }
+
+        /// <summary>
+        /// Returns the first dimension with exactly this name, or null when none matches or
+        /// Dimensions has not been assigned.
+        /// </summary>
+        public DimensionHierarchyAttributeRename FindDimension(string dimensionName)
+        {
+            if (Dimensions == null)
+                return null;
+            return Dimensions.Find(dimension => dimension.DimensionName == dimensionName);
         }
 
         /// <summary>
